Right now, when a tile or airport collider enters the spawner trigger, its prefab is loaded synchronously. City building and terrain prefabs can be large, so crossing a tile boundary can stall the frame. Loading should happen in the background, and the object should appear once its prefab is ready.

Leaving the trigger must still work correctly. If a collider exits before its load finishes, nothing should spawn for it. That includes no city building registration and no runway lights. A collider that leaves and comes back quickly must end up with exactly one spawned object, not two.

Today all of the spawning happens inside OnTriggerEnter. After the proceed checks pass, it builds a Resources path from the city name, the collider's name and the suffix chosen in Awake. It calls Resources.Load<GameObject> on that path and instantiates the result under the collider in the same call. Then it renames the clone and, depending on the type, registers city buildings with the building spawner or adds runway lights. Resources.Load blocks until the asset and everything it references are in memory. This spawner runs for terrain tiles and whole city building sets, so that is the likely source of frame hitches as the player moves across tiles.

The fix that fits this code is Resources.LoadAsync, driven by a coroutine. The path building stays exactly as it is. OnTriggerEnter still decides whether to proceed and still builds the same two path shapes: the CityBuildings one with the extra Buildings folder, and the plain Prefabs one for every other type. But it only starts the request and a coroutine. The coroutine yields on the ResourceRequest and then does what the old code did right after Load: instantiate with worldPositionStays false, strip "(Clone)" by renaming to the prefab name, register city buildings, and add runway lights.

Going asynchronous creates a gap between enter and spawn, and OnTriggerExit has to respect it. Today exit rebuilds the name as the collider name plus the suffix and removes the first spawned object with that name. If the collider leaves while its prefab is still loading, there is nothing in spawned yet. The load then finishes afterwards and spawns an object that no exit will ever clean up, because the exit has already passed. For city buildings this would also leave a registration with the building spawner that is never undone. So I need a record of loads still in flight that exit can cancel.

I key that record by the same name exit already computes, collider name plus suffix. That way exit needs no new information. A plain set of names is not enough, though. Suppose the collider enters, exits and enters again before the first load completes. The name would be back in the set, the first coroutine would find it and spawn, and then the second coroutine would spawn as well. That gives two objects, and exit only ever removes one per call. So each entry stores the ResourceRequest itself in a Dictionary<string, ResourceRequest>. When a coroutine wakes up, it spawns only if the stored request for its name is still its own. Exit removes the entry, and a new enter replaces it. Either way a stale coroutine sees a mismatch and stops with yield break.

A separate problem is the collider object being destroyed while its load is pending, for example when a parent tile is torn down. The coroutine holds the collider's Transform as the parent. Unity's null comparison tells me whether it is gone, so I check parent == null before instantiating and skip in that case. I drop the pending entry before that check so it does not linger.

Runway lights need a small change too. AddLights currently parents the lights under spawned[spawned.Count - 1], and the comment at the call site defends that by saying AddLights runs right after Add. In the coroutine this is still true within one step, because Add and AddLights happen together with no yield in between. But the assumption becomes much less obvious once several loads finish in arbitrary order. Passing the spawned runway's Transform explicitly removes the assumption instead of documenting it. AddLights is private, so changing its signature affects nobody else. Both SetParent calls then use that parameter, and the summary gets a sentence about where the lights go. The call-site comment about the last list entry is no longer needed, so it goes.

Another option would be to leave Resources.Load in place and spread instantiation over frames. That does not help, because the blocking part is the load itself. An asset bundle or addressables pipeline would also work, but it brings in packages the file does not use and changes how assets are stored. LoadAsync keeps the same Resources paths and the same prefab names. Nothing on disk or in the folder layout changes.

The AirportData reference has to travel with the coroutine. Today OnTriggerEnter uses otherAirportData directly when it calls AddLights. I pass it as a parameter alongside the parent transform, the request and the expected name. For Terrain and CityBuildings coming from a collider without AirportData, the value is null, but it is only read in the Runways branch. That branch is reached only when HasRunways was true on a non-null AirportData. That matches today's flow.

A missing prefab still behaves roughly as it does today. request.asset cast to GameObject is null, and Instantiate throws inside the coroutine, just as it throws inside OnTriggerEnter now. I am deliberately not turning that into a silent skip, because this task is about timing, not about error handling.

Deactivating the spawner's GameObject stops its coroutines. Their pending entries would then never be resolved, and they would keep their ResourceRequest objects alive until an exit for the same name happened to remove them. Clearing the dictionary in OnDisable keeps the record honest. If the spawner is enabled again with a collider still inside, Unity should report a fresh enter, which starts a new request.

Here is a concrete case: a CityBuildings spawner, and a tile collider named A12 whose parent name ends in "Buildings". Today, on enter, "Terrain/World/<city>/Prefabs/Buildings/A12_CityBuildings" is loaded in that very frame. An object named A12_CityBuildings is instantiated under A12 and registered through AddBuildingToSpawn. With the new code, the enter stores a request under "A12_CityBuildings" and returns immediately. When the load completes a few frames later, the coroutine finds its own request still stored, removes it, instantiates A12_CityBuildings under A12 and registers it, the same result as before, just later. If A12 exits first, OnTriggerExit removes the pending entry. The loop over spawned then finds nothing, and the finishing coroutine sees no entry and spawns nothing. No registration happens, so DespawnBuildings is never needed.

For the re-entry case, take A12 entering, exiting and entering again, all while the first load is outstanding. Request R1 is stored, then removed, and then R2 is stored under the same key. When R1 completes, the dictionary holds R2, so the R1 coroutine exits. When R2 completes, it spawns once. Today none of this can arise because everything is synchronous. Without the request comparison, though, this case would produce two A12_CityBuildings objects and two registrations.

A test should pin down these points. An enter followed by completion spawns exactly one object, with the prefab's name under the collider. An exit before completion spawns nothing and registers nothing. Enter, exit and enter before completion spawn exactly one object. A collider destroyed mid-load produces no spawn and no exception. For runways, the lights end up under the spawned runway object no matter which other loads finished in between.

One import is needed: System.Collections, for IEnumerator as the coroutine return type. Dictionary already comes from the existing System.Collections.Generic import. The public enum and the ObjectToSpawn field stay untouched, and so does the order of work in Awake. Code that adds the component and then sets ObjectToSpawn keeps working the same way. The only difference callers can notice is that spawned objects appear after their load completes rather than in the frame of the enter.

@@ -7,6 +7,7 @@
  * manager's building spawner, and runways get lights added under them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TGSpawner : MonoBehaviour
@@ -25,6 +26,11 @@
 
     private List<GameObject> spawned;
     /// <summary>
+    /// Loads still in flight, keyed by the name the spawned object will get. OnTriggerExit drops
+    /// the entry, and a finished load whose request is no longer the stored one is discarded.
+    /// </summary>
+    private Dictionary<string, ResourceRequest> pending;
+    /// <summary>
     /// Static, so every runway spawner shares one loaded lights prefab.
     /// </summary>
     private static GameObject lightsPrefab;
@@ -32,6 +38,7 @@
     private void Awake()
     {
         spawned = new List<GameObject>();
+        pending = new Dictionary<string, ResourceRequest>();
         switch (ObjectToSpawn)
         {
             case ObjectToSpawnTypes.AirportBuildings:
@@ -108,43 +115,69 @@
         if (proceed)
         {
 
-            GameObject original;
+            string path;
             if (ObjectToSpawn == ObjectToSpawnTypes.CityBuildings)
             {
                 // Example: a tile named X gives
                 // "Terrain/World/<city>/Prefabs/Buildings/X_CityBuildings". The other types leave
                 // out the Buildings folder.
-                original = Resources.Load<GameObject>("Terrain/World/" + TGGameManager.cityName + "/Prefabs/Buildings/" + other.gameObject.name + ObjectToSpawnSufix);
+                path = "Terrain/World/" + TGGameManager.cityName + "/Prefabs/Buildings/" + other.gameObject.name + ObjectToSpawnSufix;
             }
             else
             {
-                original = Resources.Load<GameObject>("Terrain/World/" + TGGameManager.cityName + "/Prefabs/" + other.gameObject.name + ObjectToSpawnSufix);
-            }
-
-            // Passing false keeps the prefab's local transform relative to the collider object.
-            spawned.Add(Instantiate(original, other.gameObject.transform, false) as GameObject);
-            // Removes the "(Clone)" suffix that Instantiate adds, so the name equals the collider
-            // name plus the suffix that OnTriggerExit looks for.
-            spawned[spawned.Count - 1].name = original.name;
-            if (ObjectToSpawn == ObjectToSpawnTypes.CityBuildings)
-            {
-                TGGameManager.Instance.cityBuildingsSpawner.AddBuildingToSpawn(spawned[spawned.Count - 1].GetComponent<TGCityBuildingsData>(), spawned[spawned.Count - 1].transform);
-            }
-            if (ObjectToSpawn == ObjectToSpawnTypes.Runways)
-            {
-                // Runs right after Add, so the last list entry is the runway object the lights
-                // attach to.
-                AddLights(otherAirportData, other.transform);
-            }
+                path = "Terrain/World/" + TGGameManager.cityName + "/Prefabs/" + other.gameObject.name + ObjectToSpawnSufix;
+            }
+
+            // The prefab is loaded in the background so a collider entering does not stall the
+            // frame; the object is instantiated once the load has finished.
+            string spawnName = other.gameObject.name + ObjectToSpawnSufix;
+            ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+            pending[spawnName] = request;
+            StartCoroutine(SpawnWhenLoaded(request, spawnName, other.transform, otherAirportData));
+        }
+    }
+
+    private IEnumerator SpawnWhenLoaded(ResourceRequest request, string spawnName, Transform parent, AirportData airportData)
+    {
+        yield return request;
+
+        // The collider left, or left and entered again, while loading, so this result is stale.
+        ResourceRequest current;
+        if (!pending.TryGetValue(spawnName, out current) || current != request)
+        {
+            yield break;
+        }
+        pending.Remove(spawnName);
+        // The collider object was destroyed while its prefab was loading.
+        if (parent == null)
+        {
+            yield break;
+        }
+
+        GameObject original = request.asset as GameObject;
+        // Passing false keeps the prefab's local transform relative to the collider object.
+        GameObject spawnedObject = Instantiate(original, parent, false) as GameObject;
+        // Removes the "(Clone)" suffix that Instantiate adds, so the name equals the collider
+        // name plus the suffix that OnTriggerExit looks for.
+        spawnedObject.name = original.name;
+        spawned.Add(spawnedObject);
+        if (ObjectToSpawn == ObjectToSpawnTypes.CityBuildings)
+        {
+            TGGameManager.Instance.cityBuildingsSpawner.AddBuildingToSpawn(spawnedObject.GetComponent<TGCityBuildingsData>(), spawnedObject.transform);
+        }
+        if (ObjectToSpawn == ObjectToSpawnTypes.Runways)
+        {
+            AddLights(airportData, parent, spawnedObject.transform);
         }
     }
 
     /// <summary>
     /// Runway lengths come from the "Runway_" children's box colliders in child order, and end
     /// points come from Positions in pairs. Pair i/2 goes with the (i/2)-th such child, so
-    /// Positions needs an even length.
+    /// Positions needs an even length. The lights are parented under runway, the object spawned
+    /// for this airport.
     /// </summary>
-    private void AddLights(AirportData airportData, Transform parent)
+    private void AddLights(AirportData airportData, Transform parent, Transform runway)
     {
         List<float> sizeOfRunways = new List<float>();
         for (int j = 0; j < parent.transform.childCount; j++)
@@ -160,7 +193,7 @@
         for (int i = 0; i < airportData.Positions.Length; i += 2)
         {
             GameObject tempLights = Instantiate(lightsPrefab) as GameObject;
-            tempLights.transform.SetParent(spawned[spawned.Count - 1].transform, false);
+            tempLights.transform.SetParent(runway, false);
             // The light length is the collider's x size minus 15; a size of 3015 gives 3000.
             float temoLenght = sizeOfRunways[i / 2] - (15f);
             // After the world offset is removed, MoveTowards with a negative distance moves away
@@ -171,7 +204,7 @@
 
             GameObject tempObj = tempLights.GetComponent<RunwayLights>().init(airportData.Rotations[i], tempStartPos, tempEndPos, temoLenght);
             tempObj.transform.Translate(0, 0, -(temoLenght / 2), Space.Self);
-            tempObj.transform.SetParent(spawned[spawned.Count - 1].transform, true);
+            tempObj.transform.SetParent(runway, true);
             // The final world position is tempEndPos, set after reparenting.
             tempObj.transform.position = tempEndPos;
         }
@@ -182,6 +215,8 @@
         // Rebuilds the name given at spawn time; only the first matching object is removed per
         // exit.
         tempRemove = other.gameObject.name + ObjectToSpawnSufix;
+        // A load still in flight for this collider is dropped so it never spawns.
+        pending.Remove(tempRemove);
         for (int i = 0; i < spawned.Count; i++)
         {
             if (spawned[i].name == tempRemove)
@@ -198,4 +233,10 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // Disabling stops the loading coroutines, so their pending entries can never complete.
+        pending.Clear();
+    }
 }
